Start date, end date and interview target are optional on a survey, but the survey form cannot leave them open. Opening a survey that lacks them and saving it writes whatever dates the form happens to hold, often 1 January of year 1, and a target of 0. A new survey whose dates nobody picks gets the same values. The form should know which of the three have been given, let a screen take one back, and save the rest as absent. Screens that already assign these values should keep working unchanged.

The survey itself treats three fields as optional. The loading code asks `Survey.DateFrom.HasValue` and `Survey.DateTo.HasValue` before it copies the dates, and it falls back with `?? 0` for `TargetNumberOfInterviews`. The form has no such notion: `DateFrom` and `DateTo` are plain `DateTime` properties and `NumberOfInterviews` is a plain `int`. The information that a value is absent is lost on the way into the form.

The save then makes the loss permanent. It assigns `Form.DateFrom`, `Form.DateTo` and `Form.NumberOfInterviews` to the survey unconditionally, and the comment above those assignments says that this happens on every save, including for a loaded survey. So a user who opens an undated survey only to correct its name also gives it two dates and a target that nobody chose.

Take a stored survey with no start date, an end date of 30 June 2017 and no target, loaded into a fresh form. Today the start date block is skipped, so `Form.DateFrom` stays at the default `DateTime`, 1 January of year 1, and `NumberOfInterviews` becomes 0. Saving writes year 1, 30 June 2017 and 0. With the form tracking what was given, the same round trip writes null, 30 June 2017 and null, which is what the survey had to begin with.

A second case is quieter. If one form loads a survey that starts on 1 March 2017 and then loads an undated one, the skipped block leaves 1 March in place, and saving the second survey gives it the first one's start date. That value looks entirely plausible, so it is worse than year 1. Under the new behaviour `DateFrom` still reads 1 March after the second load, but `HasDateFrom` is false and the save stores null.

The most direct fix would be to make the three form properties nullable. I decide against it because it changes their public types. The Android survey form activity is built on this view model and constructs it itself, so it probably binds or reads these properties as `DateTime` and `int`, and a type change would break that code for no extra benefit.

The cheapest fix would be to treat a default date or a 0 as absent at save time. That handles the fresh form but not the reused one, where the leftover date is an ordinary one. It also gives a screen no clean way to withdraw a date that a survey already has, short of assigning a magic value. Whether something is given is separate from what it is, so I want it held separately.

I therefore keep the value properties as they are and put a flag beside each: `HasDateFrom`, `HasDateTo` and `HasNumberOfInterviews`. Assigning a value marks it as given, so code that sets `Form.DateFrom` today gets the same saved date without knowing about the flag. All three flags start false, which makes an untouched new form save null for each.

The flags have private setters, and a matching method such as `ClearDateFrom` is the only way to turn one off. A public setter would let a screen switch a flag on without supplying a date, and the save would then write year 1 again. With this arrangement a true flag always means that somebody assigned a value. The flags still notify through `RaiseAndSetIfChanged`, so a view can observe them to show a blank field.

One detail in the setters matters. `RaiseAndSetIfChanged` does nothing when the new value equals the old one, yet choosing the same date again must count as a choice. After an undated survey is loaded over one dated 1 March, the user may well pick 1 March on purpose. The flag assignment therefore sits outside the change check and runs on every set. The value is written first, so anyone who reacts to the flag turning true already reads the new date.

Clearing keeps the stored value and only lowers the flag. For dates this preserves what the load's summary promises now, that unset dates keep the form's current dates, and it gives a picker a sensible place to open. The cost is that a screen which displays `DateFrom` without looking at `HasDateFrom` may show a date that will not be saved. Such a screen should probably follow the flag, but that is display work and does not affect the correctness of the stored survey.

On load, each skipped date block gains a branch that clears the flag, so a previous survey's state cannot leak into the next. The target keeps its `?? 0` assignment, so the form still shows 0, and is cleared afterwards when the survey has none. The order is essential, since assigning the 0 marks the target as given. It also means that a bound view which echoes the 0 straight back during the assignment is overruled by the clear that follows.

An explicit 0 remains a target of 0. If a screen assigns 0 because its number box is empty, it records a given zero just as it does today, and it should call `ClearNumberOfInterviews` instead to leave the target open. I prefer that to guessing that every 0 means absent. Surveys already stored with year 1 dates have a value, so they load as given and are saved back unchanged unless a screen clears them. I do not want to rewrite existing data on a guess either.

Null is not a new kind of value for the survey, because the loading code already allows for it in all three fields. Other readers of saved surveys probably cope for the same reason, though any report that takes the year 1 date or the 0 for granted still has to be checked. The summary on `LoadSurveyAsync` and the one on the form class need to describe the open state, otherwise the kept dates would look like dates that get saved.

Tests should pin down the round trips first: a survey with none of the three saves as null for each, and one with all three saves them unchanged. Loading a dated survey and then an undated one into the same form must store null dates for the second. At the form level, assigning a value equal to the current one has to raise the flag, clearing has to lower it while the value stays readable, and an assigned 0 has to be saved as 0. A loaded survey whose start date is cleared before saving should end up without one.

@@ -117,14 +117,16 @@
 					// Form values overwrite these survey fields on every save, including for a
 					// loaded survey.
 					survey.Name = Form.Name;
-					survey.DateFrom = Form.DateFrom;
-					survey.DateTo  = Form.DateTo;
+					// A date or interview target that the form leaves open is saved as null, so a
+					// loaded survey can also lose one that it had.
+					survey.DateFrom = Form.HasDateFrom ? Form.DateFrom : (DateTime?)null;
+					survey.DateTo  = Form.HasDateTo ? Form.DateTo : (DateTime?)null;
 					survey.Locations = Form.Locations;
 					survey.SurveyCategoryIds = Form.SurveyCategories;
 					survey.TargetGroupIds = Form.TargetGroups;
 					survey.Objective = Form.Objectives;
 					survey.IsTemplate = Form.MakeTemplate;
-					survey.TargetNumberOfInterviews = Form.NumberOfInterviews;
+					survey.TargetNumberOfInterviews = Form.HasNumberOfInterviews ? Form.NumberOfInterviews : (int?)null;
 					survey.ProjectId = Form.ProjectId;
 					survey.IsRequireConsent = Form.RequireConsent;
 					survey.ConsentForm  = Form.ConsentForm;
@@ -190,8 +192,9 @@
 
 		/// <summary>
 		/// If the version is not found, Survey and Form are left unchanged. Missing locations
-		/// become an empty list, unset dates keep Form's current dates, and target groups are
-		/// copied only when there is at least one.
+		/// become an empty list, and target groups are copied only when there is at least one.
+		/// Unset dates keep Form's current dates but are marked as open, and an unset interview
+		/// target shows 0 and is marked as open too.
 		/// </summary>
 		public async Task LoadSurveyAsync(Guid versionId)
 		{
@@ -217,19 +220,32 @@
 				{
 					Form.DateFrom = Survey.DateFrom.Value;
 				}
+				else
+				{
+					Form.ClearDateFrom();
+				}
 
 				if (Survey.DateTo.HasValue)
 				{
 					Form.DateTo = Survey.DateTo.Value;
 				}
+				else
+				{
+					Form.ClearDateTo();
+				}
 
 				if (Survey.TargetGroupIds.Any())
 				{
 					Form.TargetGroups = Survey.TargetGroupIds.ToArray ();
 				}
 
-				// A survey with no interview target shows 0.
+				// A survey with no interview target shows 0. The target is cleared only after that,
+				// because assigning the number marks it as given.
 				Form.NumberOfInterviews = Survey.TargetNumberOfInterviews ?? 0;
+				if (!Survey.TargetNumberOfInterviews.HasValue)
+				{
+					Form.ClearNumberOfInterviews();
+				}
 				Form.SurveyCategories = Survey.SurveyCategoryIds.ToList ();
 				Form.Objectives = Survey.Objective;
 				Form.MakeTemplate = Survey.IsTemplate;
@@ -327,7 +343,9 @@
 	/// <summary>
 	/// Bindable form state for one survey, where each property raises a notification only when its
 	/// value changes. Collections start empty rather than null, while Id, VersionId and ProjectId
-	/// stay null until a survey is loaded or saved.
+	/// stay null until a survey is loaded or saved. The dates and the interview target start open:
+	/// assigning one marks it as given, even when the value is the same, and clearing it marks it
+	/// as open again.
 	/// </summary>
 	public class SurveyViewModel : ReactiveObject
 	{
@@ -345,6 +363,9 @@
 		string _consentForm;
 		bool _requireConsent;
 		Guid? _projectId;
+		bool _hasDateFrom;
+		bool _hasDateTo;
+		bool _hasInterviews;
 
 		public Guid? Id
 		{
@@ -373,13 +394,55 @@
 		public DateTime DateFrom
 		{
 			get { return _dateFrom; }
-			set { this.RaiseAndSetIfChanged(ref _dateFrom, value); }
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _dateFrom, value);
+				HasDateFrom = true;
+			}
+		}
+
+		/// <summary>
+		/// False while the start date is open; the survey is then saved without one.
+		/// </summary>
+		public bool HasDateFrom
+		{
+			get { return _hasDateFrom; }
+			private set { this.RaiseAndSetIfChanged(ref _hasDateFrom, value); }
+		}
+
+		/// <summary>
+		/// Marks the start date as open. DateFrom keeps its last value.
+		/// </summary>
+		public void ClearDateFrom()
+		{
+			HasDateFrom = false;
 		}
 
 		public DateTime DateTo
 		{
 			get { return _dateTo; }
-			set { this.RaiseAndSetIfChanged(ref _dateTo, value); }
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _dateTo, value);
+				HasDateTo = true;
+			}
+		}
+
+		/// <summary>
+		/// False while the end date is open; the survey is then saved without one.
+		/// </summary>
+		public bool HasDateTo
+		{
+			get { return _hasDateTo; }
+			private set { this.RaiseAndSetIfChanged(ref _hasDateTo, value); }
+		}
+
+		/// <summary>
+		/// Marks the end date as open. DateTo keeps its last value.
+		/// </summary>
+		public void ClearDateTo()
+		{
+			HasDateTo = false;
 		}
 
 		public string[] TargetGroups
@@ -391,7 +454,28 @@
 		public int NumberOfInterviews
 		{
 			get { return _interviews; }
-			set { this.RaiseAndSetIfChanged(ref _interviews, value); }
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _interviews, value);
+				HasNumberOfInterviews = true;
+			}
+		}
+
+		/// <summary>
+		/// False while the interview target is open. An assigned 0 counts as a given target.
+		/// </summary>
+		public bool HasNumberOfInterviews
+		{
+			get { return _hasInterviews; }
+			private set { this.RaiseAndSetIfChanged(ref _hasInterviews, value); }
+		}
+
+		/// <summary>
+		/// Marks the interview target as open. NumberOfInterviews keeps its last value.
+		/// </summary>
+		public void ClearNumberOfInterviews()
+		{
+			HasNumberOfInterviews = false;
 		}
 
 		public List<Guid> SurveyCategories
